Scrolling the timeline with the mouse wheel always moves the time by one hundredth of the visible span per notch. That suits fine positioning, but crossing one full span takes a hundred notches, and the only alternative on the wheel is Ctrl, which changes the span instead of moving through time.

Holding Shift while turning the wheel should move the time in clearly larger steps, one tenth of the visible span per notch, in the same direction as the plain wheel. The plain wheel and Ctrl plus wheel should behave as they do now, including when Ctrl and Shift are held together.

The wheel handler knows two cases today. If Ctrl is among the pressed modifiers it calls ScrollTimelineSpan, and in every other case it calls ScrollTimelineTime with nothing but the direction taken from the sign of Delta. ScrollTimelineTime then divides the ticks of the current TimelineSpan by a fixed 100. Shift is never looked at, so Shift plus wheel lands in the same branch as a plain wheel and gives the same small step.

The need follows from that fixed divisor. The step is proportional to the visible span, which is a sound choice because a notch covers the same share of the view at any zoom level. It also means the cost of travelling is constant: a hundred notches per visible span, whether the span is an hour or a day. Zooming out with Ctrl, scrolling and zooming back in gets further per notch, but it makes the user lose the zoom level they were working at just to move along.

I want a second step size chosen at the moment of scrolling, and Shift is the modifier this handler leaves free. Lowering the fixed divisor for everyone would be simpler, but it would take away the fine positioning that the plain wheel gives now. Adding a setting would help only users who want one step size all the time, whereas the two sizes are useful within the same session. One tenth of the span is big enough to feel different and small enough that nine tenths of the previous view stays on screen, so the user keeps their bearings.

The choice of modifier belongs in the handler, next to the Ctrl test, and the size of the step belongs in ScrollTimelineTime, which already owns the division. So the method takes a second flag saying whether the step is coarse, and picks one of two named divisors. Both numbers then sit together as constants with a short explanation, instead of a bare 100 in the arithmetic. The branch on increase stays as it is, so direction is decided the same way for both step sizes.

Take a one-hour span, which is 36,000,000,000 ticks. Under the present lines a notch with or without Shift gives 360,000,000 ticks, or 36 seconds. Under the new lines the plain notch still divides by 100 and gives 36 seconds, while the Shift notch divides by 10 and gives 3,600,000,000 ticks, or 6 minutes. For a 24-hour span the plain notch is 14 minutes 24 seconds both before and after, and the Shift notch goes from that to 2 hours 24 minutes.

Ctrl and Shift together need a decision. Today that combination steps the span, because only the Ctrl bit is tested, and I keep the Ctrl test first so it goes on doing so. I read Keyboard.Modifiers once into a local so both tests look at the same state. Only the sign of Delta is used, so a device that sends many small wheel messages gets a full step for each of them; that is already true, and with Shift each of those steps is ten times larger. I accept that here, since scaling by Delta would alter the plain wheel too.

ScrollTimelineTime is private, so the extra parameter reaches no other class. The legacy timeline area has a handler that calls a method of the same name with one argument, but that is its own method and it keeps its present behaviour. What does go stale is the comments: the file header, the remark in the handler and the one above the scrolling method all describe a single step size, so they have to mention Shift as well.

A test should pin the step for a known span in both modes and both directions: 36 seconds and 6 minutes for one hour, forwards for a positive Delta and backwards for a negative one. It should also check that Ctrl with Shift changes the span and leaves the time alone. Because the modifiers come from the static Keyboard class, the handler part is probably easiest to check by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Hosts the stacked timeline layers, gives them the shared time and span controller, appearance
  * controller and sequence cache in Init, and turns mouse input into timeline changes. The vertical
- * wheel scrolls the time, or steps through the configured spans when Ctrl is held, and a window
+ * wheel scrolls the time, in larger steps when Shift is held, or steps through the configured
+ * spans when Ctrl is held, and a window
  * hook maps horizontal wheel messages to span steps. Right clicks pick a context menu mode from
  * the click position and the selection state. Mouse moves restart a 300 ms timer whose tick looks
  * up the marker sequence nearest the pointer through the cache and raises a hover event for the
@@ -43,6 +44,16 @@
         /// been still for the interval set in the constructor.
         /// </summary>
         private DispatcherTimer _dispatcherTimer = new DispatcherTimer();
+        /// <summary>
+        /// A plain wheel notch moves the time by the visible timeline span divided by this number,
+        /// which suits fine positioning.
+        /// </summary>
+        private const int NormalTimeScrollDivisor = 100;
+        /// <summary>
+        /// Used instead of NormalTimeScrollDivisor while Shift is held. Ten notches cross the whole
+        /// span, and most of the previous view stays visible after each one.
+        /// </summary>
+        private const int CoarseTimeScrollDivisor = 10;
 
         public event EventHandler<MarkerEventArgs> UpperTimelineMarkerHovered;
         public event EventHandler<MarkerEventArgs> LowerTimelineMarkerHovered;
@@ -200,15 +211,18 @@
 
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Ctrl plus wheel steps the span; a plain wheel shifts the time. A positive Delta
-            // means increase in both cases.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+            // Ctrl plus wheel steps the span; a plain wheel shifts the time, and Shift plus wheel
+            // shifts it in larger steps. Ctrl is tested first, so it wins when both are held. A
+            // positive Delta means increase in every case.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) > 0)
             {
                 this.ScrollTimelineSpan(e.Delta > 0);
             }
             else
             {
-                this.ScrollTimelineTime(e.Delta > 0);
+                bool coarse = (modifiers & ModifierKeys.Shift) > 0;
+                this.ScrollTimelineTime(e.Delta > 0, coarse);
             }
 
             e.Handled = true;
@@ -446,13 +460,17 @@
             }
         }
 
-        // Scrolling with 1/100 of the current timeline span
-        private void ScrollTimelineTime(bool increase)
+        /// <summary>
+        /// Scrolls with 1/100 of the current timeline span, or with 1/10 of it when coarse is
+        /// true.
+        /// </summary>
+        private void ScrollTimelineTime(bool increase, bool coarse)
         {
             DateTime newTimelineTime;
+            int divisor = coarse ? CoarseTimeScrollDivisor : NormalTimeScrollDivisor;
             // Integer division of ticks. Example: a one-hour span steps by 36 seconds per wheel
-            // notch.
-            TimeSpan decidedSpan = new TimeSpan(this._timeAndSpanController.TimelineSpan.Ticks / 100);
+            // notch, or by 6 minutes when coarse.
+            TimeSpan decidedSpan = new TimeSpan(this._timeAndSpanController.TimelineSpan.Ticks / divisor);
 
             if (increase)
             {
